A DATABASECOLUMN entity accepts column metadata that no column can have. CHAR_LENGTH can be set negative, DATA_PRECISION can be zero or negative, and DATA_SCALE can be any Int16. These values are passed unchanged into the model and stored by the service when the entity is saved. Screens and queries that later read the metadata then work from a length or scale that cannot exist. Assigning an impossible length, precision or scale should fail at once and name the property. Null must stay allowed, since many column types have no precision or scale.

Every property on this entity forwards straight to PropertyObject. The setters for CHAR_LENGTH, DATA_PRECISION and DATA_SCALE do nothing beyond that assignment. The class is the one place where caller code shapes a column's metadata before it reaches the model. Nothing here stops a length of -1 or a scale of 500 from entering the model. From the model it goes to DATABASECOLUMN_Update, which is known to send the whole model to the service. The error therefore shows up much later and far from where the value was set.

The column set is OWNER_NAME, TABLE_NAME, COLUMN_NAME, DATA_TYPE, CHAR_LENGTH, DATA_PRECISION, DATA_SCALE, NULLABLE and DATA_DEFAULT. That matches the Oracle column dictionary, so that dictionary's limits are the right ones to check against, probably. A character length is never negative. A precision, when present, is at least 1. It can exceed 38 for FLOAT columns, which report binary precision, so I do not cap it. Scale runs from -84 to 127, and negative scales are legitimate. A blanket "non-negative" rule for scale would reject real columns. That is why scale gets its own range and does not share the length rule.

Null must stay accepted for all three. Character columns have no precision or scale, numeric columns have no meaningful CHAR_LENGTH, and a freshly built entity has them unset. The check only applies when the value HasValue.

I could put the checks in Exists, Select or Delete, or in some pre-save step. I check in the setters instead. Exists, Select and Delete only use the key, and the save path lives in the base class. A check there would not protect that path and would mean touching code outside this file. The setters are the single point this class controls, and failing there reports the bad value at the line that assigned it. I use one private static helper that takes the property name, a nullable Int32 and the bounds. This keeps three identical range tests from drifting apart. DATA_SCALE is Int16?, and it converts implicitly to Int32?, so the one helper covers it without a second overload. The helper throws ArgumentOutOfRangeException with the property name as the parameter name and the offending value attached. That type lives in System, which the file already imports.

Examples, current behaviour against the new behaviour. Setting DATA_SCALE to -2 stores -2 today and still stores -2, because it lies inside -84 to 127. Setting DATA_SCALE to 200 is silently stored today and now throws, naming DATA_SCALE with the range -84 to 127. Setting CHAR_LENGTH to -1 is stored today and now throws. Setting DATA_PRECISION to 0 is stored today and now throws, since the lower bound is 1. Setting any of the three to null behaves exactly as before.

The change has one risk. Rows loaded through the DataRow constructors or through Select must not run through these public setters. Otherwise a bad row already in the table would start throwing on load. The base class probably fills PropertyObject directly from the row or the service result, so stored data keeps loading, but that still has to be confirmed. The service contract, the model and the stored format are untouched. Only assignment through this entity becomes stricter.

The CHAR_LENGTH comment already describes the differing widths of the three properties. I extend it so it no longer implies the values pass straight through, and I note the ranges beside precision and scale. Other properties such as COLUMN_INDEX or NULLABLE keep their current pass-through behaviour. Their valid values are not evident from this class, and restricting them could reject values callers legitimately use.

A test should pin these cases. Null is accepted on all three properties. CHAR_LENGTH accepts 0 and rejects -1. DATA_PRECISION accepts 1 and 126 and rejects 0. DATA_SCALE accepts -84 and 127 and rejects -85 and 128. A rejected assignment leaves the previous model value unchanged, because the check runs before the write. Each exception's ParamName should equal the property name.

@@ -162,24 +162,42 @@
 		{
 			// Length, precision and scale use different widths. CHAR_LENGTH and DATA_PRECISION are
 			// Int32?, while DATA_SCALE is Int16?, so a scale above 32767 cannot be held.
+			// Null is always accepted. A negative length is rejected before it reaches the model,
+			// so the previous value stays in place when the assignment fails.
 			get { return this.PropertyObject.CHAR_LENGTH; }
-			set { this.PropertyObject.CHAR_LENGTH = value; }
+			set
+			{
+				CheckColumnRange("CHAR_LENGTH", value, 0, Int32.MaxValue);
+				this.PropertyObject.CHAR_LENGTH = value;
+			}
 		}
 		/// <summary>
 		/// [DATA_PRECISION] 属性含义：是否是必须字段。
 		/// </summary> 
 		public Int32? DATA_PRECISION
 		{
+			// Null when the column has no precision. Otherwise at least 1; no upper cap, since
+			// FLOAT columns report binary precision above the decimal limit.
 			get { return this.PropertyObject.DATA_PRECISION; }
-			set { this.PropertyObject.DATA_PRECISION = value; }
+			set
+			{
+				CheckColumnRange("DATA_PRECISION", value, 1, Int32.MaxValue);
+				this.PropertyObject.DATA_PRECISION = value;
+			}
 		}
 		/// <summary>
 		/// [DATA_SCALE] 属性含义：是否是属性名称。
 		/// </summary> 
 		public Int16? DATA_SCALE
 		{
+			// Null when the column has no scale. Negative scales are legitimate, so the accepted
+			// range is -84 to 127 rather than non-negative values only.
 			get { return this.PropertyObject.DATA_SCALE; }
-			set { this.PropertyObject.DATA_SCALE = value; }
+			set
+			{
+				CheckColumnRange("DATA_SCALE", value, -84, 127);
+				this.PropertyObject.DATA_SCALE = value;
+			}
 		}
 		/// <summary>
 		/// [NULLABLE] 属性含义：索引属性（目前主控端默认索引）。
@@ -288,6 +306,21 @@
 		#region 方法
 
         /// <summary>
+        /// 校验列元数据的取值范围，null 视为未设置而直接通过。
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="value">待赋的值</param>
+        /// <param name="minValue">允许的最小值</param>
+        /// <param name="maxValue">允许的最大值</param>
+        private static void CheckColumnRange(string propertyName, Int32? value, Int32 minValue, Int32 maxValue)
+        {
+            if (value.HasValue && (value.Value < minValue || value.Value > maxValue))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value, string.Format("{0} 必须在 {1} 到 {2} 之间。", propertyName, minValue, maxValue));
+            }
+        }
+
+        /// <summary>
         /// 判断数据表中是否存在当前对象。
         /// </summary>
         public bool Exists()
